Every request for a file icon goes back to the shell, even though the shell is asked to choose the icon from the file name alone. A file list that shows icons for hundreds of files of the same few types makes one slow shell round trip per row. Repeated requests for the same file type and size should be answered without asking the shell again. Callers must still get an icon they can dispose of themselves.

`GetFileIcon(string, FileIconSize)` always calls `SHGetFileInfo`. It passes `SHGFI_USEFILEATTRIBUTES | SHGFI_ICON` with `FILE_ATTRIBUTE_NORMAL`, and it adds `SHGFI_SMALLICON` for small icons. It then clones the returned handle into an owned `Icon` and destroys the shell's handle. Because of `SHGFI_USEFILEATTRIBUTES`, the shell does not open the file. It picks the icon from the name, which in practice means from the extension. So asking about "C:\a.txt" and "D:\b.txt" at the same size does the same shell work twice. It also creates and destroys a shell icon handle each time. When a list view fills its rows, that repeated call is the hot path.

The result is fully decided by the extension and the size, so I store the first icon obtained for each pair. The key is the size name, a separator, and the lower-cased extension. Lower-casing matters because ".TXT" and ".txt" share an association. I work out the extension with a small private helper instead of `Path.GetExtension`. `Path.GetExtension` can throw on characters that the present code simply hands to the shell, and I do not want a new exception. The helper only takes a dot that comes after the last '\\', '/' or ':'. So "C:\dir.v2\readme" gives an empty extension, not ".v2\readme".

Ownership is the delicate part. Callers own the icon they get and may dispose it. So the cached instance is never handed out. A cache hit returns `cached.Clone()`. On a miss the freshly built icon goes into the cache, and `icon` is reassigned to a clone, which the existing `return icon;` hands back. If another thread stored an entry for the same key first, the caller just keeps its own icon and nothing is replaced. Access goes through a lock, since icon lookups may come from more than one thread. A zero return from `SHGetFileInfo` still returns null and stores nothing, so a failure is retried next time. A null `fullpath` skips the cache entirely and reaches the shell exactly as before, so its outcome does not change.

Take "C:\docs\a.TXT" with `FileIconSize.Small`. Today every call runs `SHGetFileInfo`, `Icon.FromHandle(...).Clone()` and `DestroyIcon`. With the cache, the first call does the same and stores the icon under "Small|.txt". A later call for "D:\b.txt" at the small size returns a clone of that entry without touching the shell. The same path at `Large` uses "Large|.txt", so it is a separate shell call and a separate entry. The cache grows with the number of distinct extensions, which stays small for a file browser. I leave it unbounded.

A test should check three things: two paths with the same extension and size give icons of equal size and bitmap; disposing a returned icon does not break the next call for that extension; and small and large requests do not share an entry. It should also check that a null path still returns whatever the shell gives for it, as before.

@@ -83,6 +83,26 @@
 			return GetFileIcon(fullpath,FileIconSize.Large);
 		}
         
+		// Icons already obtained from the shell, keyed by size and lower-case extension. The
+		// shell picks the icon from the name alone, so one entry serves every such file.
+		private static System.Collections.Generic.Dictionary<string, Icon> iconCache =
+			new System.Collections.Generic.Dictionary<string, Icon>();
+		private static object iconCacheLock = new object();
+
+		/// <summary>
+		/// Returns the lower-case extension of the file name, or an empty string if it has none.
+		/// </summary>
+		private static string GetExtension(string fullpath)
+		{
+			int dot = fullpath.LastIndexOf('.');
+			int separator = fullpath.LastIndexOfAny(new char[] {'\\', '/', ':'});
+			if(dot <= separator)
+			{
+				return String.Empty;
+			}
+			return fullpath.Substring(dot).ToLowerInvariant();
+		}
+
 		/// <summary>
 		/// Helper method to determine the file icon in a certain size of a specified file.
 		/// </summary>
@@ -90,6 +110,22 @@
 		/// <returns>System.Drawing.Icon</returns>
 		public static Icon GetFileIcon(string fullpath, FileIconSize size)
 		{
+			// A null path bypasses the cache and goes to the shell as before.
+			string key = null;
+			if(fullpath != null)
+			{
+				key = size.ToString() + "|" + GetExtension(fullpath);
+				lock(iconCacheLock)
+				{
+					Icon cached;
+					if(iconCache.TryGetValue(key, out cached))
+					{
+						// Callers own and may dispose what they get, so they receive a copy.
+						return (Icon)cached.Clone();
+					}
+				}
+			}
+
 			SHFILEINFO shfileinfo = new SHFILEINFO();
 
 			// SHGFI_USEFILEATTRIBUTES makes the shell choose the icon from the name and the normal
@@ -117,6 +153,20 @@
 			// copied into one that owns its handle and the shell's handle is destroyed.
 			Icon icon = (Icon)Icon.FromHandle(shfileinfo.hIcon).Clone();
 			DestroyIcon(shfileinfo.hIcon);
+
+			// The first icon for a key stays in the cache and the caller gets a copy; if another
+			// thread stored one meanwhile, the caller simply keeps this one.
+			if(key != null)
+			{
+				lock(iconCacheLock)
+				{
+					if(!iconCache.ContainsKey(key))
+					{
+						iconCache[key] = icon;
+						icon = (Icon)icon.Clone();
+					}
+				}
+			}
                                         
 			return icon;
 		}
